The paths of the game's resource files are each spelled out in full where they are built. The resource root is repeated for the server list, music, sound, hero and scene paths, and the asset bundle extension is repeated for heroes and scenes. Moving the root or changing how bundles are named means finding every copy, and a missed one only shows when a load fails in the running game. The layout should be stated once, in one place, with every path built from it. Every path that callers get today must stay exactly the same, and the server list path must stay a compile-time constant.

Today each path method carries its own full literal. `GetMusicPath` returns "Res/Music/" plus the name, `GetSoundPath` does the same with "Res/Sound/", and `GetHeroPath` and `GetScenePath` wrap their argument between a folder with a name prefix and ".assetbundle". `ServerListXml` spells the root out once more. So the root stands in five literals and the bundle extension in two, and nothing says that they are meant to agree.

The compiler cannot catch a mismatch here, because any string is a valid string. If somebody moves the root and overlooks the sound path, the build is clean and the error only appears when a sound is requested. Callers such as the startup preload and the battle scene loading pass these strings on to be loaded, so the mistake would surface a long way from its cause.

Looking at the four methods together, they all follow one rule: root, folder, optional prefix, name, optional extension. The differences are pure data. That suggests describing each kind of file by its folder, prefix and extension, and having a single piece of code put them together. I make that a small private nested class, `ResKind`, with one static instance each for music, sound, heroes and scenes, declared side by side near the top of the class.

The lighter alternative is a handful of string constants, with each method still concatenating for itself. That removes the repeated root, but the naming rule remains spread over the methods: one would have to read `GetHeroPath` to learn that names begin with "Hero_", and `GetScenePath` to learn the same about scenes. With `ResKind` the folder, prefix and extension of a kind sit on one line, and a new kind is one more line of the same shape. A public method taking a kind as an argument would go too far in the other direction, since callers already have well-named methods and gain nothing from a second way in.

`ServerListXml` needs separate treatment. It is a `const`, and it has to stay one so that any use that needs a compile-time constant keeps working. A static `ResKind` cannot feed a constant, but another constant can, so it becomes `ResRoot` followed by "Xml/ServerList.xml". The compiler folds that to "Res/Xml/ServerList.xml", the value it has now. There is only one xml path, so a whole kind for it would be excessive. `ResRoot` can be declared below its first use, because constants do not depend on the order in which they are written.

The data folder is a different matter, and I want that to be plain to the next reader. `GetDataFloderPath` returns "Data/", which does not begin with the resource root, so it must not be routed through `ResKind`. It gets its own constant, `DataRoot`, next to the others. I know that the program also builds a `PlayerPrefs` key for the guide step out of a data path, so changing this value would orphan what players have saved. A comment on the constant should say so, because nothing about a folder name hints at it. The misspelled method name stays, as callers use it.

Taking a hero card id of "1024", the present code joins "Res/Hero/Hero_", "1024" and ".assetbundle" into "Res/Hero/Hero_1024.assetbundle". Under the new code the hero kind holds "Res/Hero/Hero_" as its start, made from "Res/", "Hero/" and "Hero_", and `GetPath` appends "1024" and the extension, giving the same string. For chapter 3, `GetScenePath` gives "Res/Scene/Scene_3.assetbundle" both ways. The only difference is that the chapter is turned into text by an explicit `ToString()`, which is what concatenating the number does already.

Music and sound are the kinds with nothing around the name. Callers pass "Fight.mp3" or "Ui_button.mp3" with the extension included, so their prefix and extension are empty strings and "Fight.mp3" still becomes "Res/Music/Fight.mp3". This contrast with heroes and scenes, where the caller passes a bare id, is easy to trip over, so I document it on the two methods. A null name behaves as before too: concatenation treats it as empty, in `GetPath` just as in the current expressions.

Static initialisation deserves a quick look, since four fields now hold objects. Their constructors use only their arguments and `ResRoot`, which is a constant, so no field depends on another having been set first. `ResKind` keeps its values in readonly fields, so sharing one instance across all calls is safe. The type is private, which leaves the surface that callers compile against as it is.

A test should pin the finished strings as literals rather than rebuild them from the constants, otherwise it would agree with any mistake. One case for each path method, plus `ServerListXml` and `GetDataFloderPath`, is enough: the values above for heroes, scenes and music, "Res/Sound/Ui_button.mp3" for sound, and "Data/" for the data folder. Those are the strings that the files on disk and the saved keys rest on, so they are what must not drift.

@@ -10,7 +10,23 @@
     /// <summary>
     /// The list of game servers.
     /// </summary>
-    public const string ServerListXml = "Res/Xml/ServerList.xml";
+    public const string ServerListXml = ResRoot + "Xml/ServerList.xml";
+
+    // The resource folder: every resource path starts with it.
+    const string ResRoot = "Res/";
+
+    // The folder of the data files, whose paths do not start with the resource folder.
+    // Keys in PlayerPrefs are built from it too: changing it would lose what is saved under them.
+    const string DataRoot = "Data/";
+
+    // The extension of every asset bundle.
+    const string BundleExtension = ".assetbundle";
+
+    // The kinds of resource file: the folder, then what is put before and after the name.
+    static readonly ResKind music = new ResKind("Music/", "", "");
+    static readonly ResKind sound = new ResKind("Sound/", "", "");
+    static readonly ResKind hero = new ResKind("Hero/", "Hero_", BundleExtension);
+    static readonly ResKind scene = new ResKind("Scene/", "Scene_", BundleExtension);
 
     // The heroes offered as the first card: their best art stands for one quality more.
     static readonly string[] firstCardNames = { "刘备", "曹操", "孙权" };
@@ -38,7 +54,7 @@
 
     public static string GetDataFloderPath()
     {
-        return "Data/";
+        return DataRoot;
     }
 
     /// <summary>
@@ -49,19 +65,25 @@
         return GetDataFloderPath() + fileName;
     }
 
+    /// <summary>
+    /// A music file. The name includes its extension.
+    /// </summary>
     public static string GetMusicPath(string fileName)
     {
-        return "Res/Music/" + fileName;
+        return music.GetPath(fileName);
     }
 
+    /// <summary>
+    /// A sound file. The name includes its extension.
+    /// </summary>
     public static string GetSoundPath(string fileName)
     {
-        return "Res/Sound/" + fileName;
+        return sound.GetPath(fileName);
     }
 
     public static string GetHeroPath(string cardId)
     {
-        return "Res/Hero/Hero_" + cardId + ".assetbundle";
+        return hero.GetPath(cardId);
     }
 
     /// <summary>
@@ -69,7 +91,7 @@
     /// </summary>
     public static string GetScenePath(int chapter)
     {
-        return "Res/Scene/Scene_" + chapter + ".assetbundle";
+        return scene.GetPath(chapter.ToString());
     }
 
     /// <summary>
@@ -89,4 +111,27 @@
     {
         return colors[Mathf.Clamp(index, 0, colors.Length - 1)];
     }
+
+    /// <summary>
+    /// A kind of resource file: the folder it is in, and the prefix and the extension of its names.
+    /// </summary>
+    sealed class ResKind
+    {
+        readonly string start;
+        readonly string extension;
+
+        public ResKind(string folder, string prefix, string extension)
+        {
+            start = ResRoot + folder + prefix;
+            this.extension = extension;
+        }
+
+        /// <summary>
+        /// The whole resource path of the file with this name.
+        /// </summary>
+        public string GetPath(string name)
+        {
+            return start + name + extension;
+        }
+    }
 }
